Once resume is pressed on the pause screen, the three-second countdown cannot be stopped. The share, quit and resume buttons and the mission list vanish, and play restarts whether the player wants it or not. A mis-tap therefore always throws the player back into the run. The hardware back key also does nothing on this screen. It should start the resume countdown from the menu, and during the countdown it should cancel it and bring the full menu back. A cancel hook for a UI control is wanted too. The key press that opens the pause screen must not immediately resume the game.

The pause screen has one way back into the game. `Unpause` plays the button sound and sets `time` to 3 if no countdown is running. It then deactivates `share_button`, `missionsC/missions`, `quit_button` and `resume_button` with four separate `SetActive(false)` calls. `Update` subtracts twice the unscaled delta from `time` each frame and writes the ceiling of `time` into the `pause` label. When `time` drops below zero, it calls `Control.instance.PauseToggle(false)` and `Audio.instance.UnPauseAll()`. A negative `time` means idle, and the label is then cleared.

Nothing ever sets `time` back to a negative value except the countdown running out. Once the countdown starts, the only exit is the game resuming. Every control the player could use to change their mind is hidden. The comment in `Unpause` says so: only `Show` turns the controls back on. So a player who taps resume by accident, or who wants to look at the missions again, has no way to stay paused.

Here is a concrete case. The player taps resume, so `time` becomes 3. A quarter second of real time later, `time` is 2.5 and the label reads "3". There is nothing to press today. At about 1.5 seconds `time` goes negative, the game unpauses and audio resumes. With the change, a back-key press at that moment sets `time` to -1 and shows the four controls again. In the same frame the `else` branch of the countdown block clears the label. The game stays paused and audio stays paused, because `UnPauseAll` is only reached through the expiry branch.

The second gap is the back key itself. `Update` reads no input at all. On Android the back button arrives in Unity as `KeyCode.Escape`, and a pause menu that ignores it feels broken. The natural mapping follows the two states the screen already has. When idle, back behaves like the resume button, so it calls `Unpause`. During the countdown, back undoes the countdown. Routing the idle case through `Unpause` keeps its guard (`if(time < 0) time = 3f;`), its button sound and its hiding of the controls. Nothing about starting a countdown gets duplicated.

Restoring the controls is exactly what `Show` already does, in two scattered spots. `share_button` and `missionsC/missions` are activated near the top, and `quit_button` and `resume_button` near the bottom. `Unpause` then mirrors the same four objects with `false`. A cancel path would need a third copy of those four `Find` calls. Instead, I pull them into one private `SetControlsVisible(bool)` that `Show`, `Unpause` and the new cancel all use. Then the set of controls hidden during the countdown is defined in one place and cannot drift between showing and hiding.

Moving the `quit_button` and `resume_button` activation up to the top of `Show` changes only the order of the `SetActive` calls within the same method. Nothing between them reads those two buttons. `transform.Find` also locates children whether or not they are active. So the arrow-sprite lookups and the `missionsC/missions/m` activation in between behave as before. `Show` still ends with `Audio.instance.PauseAll()`.

The cancel itself becomes a public `CancelResume`. A scene button or another script can wire to it, but it exists mainly for the back key. It returns early when `time` is already negative, so pressing it while idle does nothing and plays no sound. Otherwise it plays the button sound, as every other control here does. It then sets `time` to -1, shows the controls and clears the `pause` label right away. Clearing there is not strictly needed, because the next `Update` clears it, but it keeps the screen consistent if `CancelResume` is called from outside `Update`.

One subtlety is the frame in which the screen opens. Some other part of the game probably opens the pause screen on the same back key. If so, the key press that opened the screen would still report `GetKeyDown` in that frame when `Pause.Update` runs. That would start the countdown instantly, and the player would never see the menu. To prevent this, `Show` records `Time.frameCount` in a new `shownFrame` field. The back-key handler ignores the key when the current frame equals it. The field starts at -1 so that no real frame matches before the first `Show`. Whether `Control` really listens to Escape still has to be checked, but the guard costs nothing if it does not.

`Time.frameCount` keeps counting while `timeScale` is zero. `Input.GetKeyDown` also works while paused, because input is polled per rendered frame, not per scaled tick. The rest of `Update` already relies on unscaled time for the same reason.

The key check goes at the very top of `Update`, before the drawer slide and the countdown block. If back cancels, `time` is -1 when the countdown block runs, so the `else` branch clears the label that frame. If back starts the countdown, the block immediately subtracts the first delta and shows "3". Either way, the frame in which the key is pressed already shows the right state.

The mission drawer is untouched by cancelling. `missionsOn` keeps whatever the player last chose, and `Update` keeps sliding the scroll toward it. Reactivating `missionsC/missions` brings the list back where it was. During a tutorial, `Show` deactivates the whole `missionsC` parent. Turning the child back on does not make it visible, so the tutorial rule holds after a cancel too. The `missionsC/missions/m` visibility that `Show` set from `sessionMissions.Length` also stays as it was.

An edge case is a back press after the countdown has finished. At that point `PauseToggle(false)` has run, and it probably hides this section, in which case `Update` no longer runs. If the section stayed active, the key would start a new countdown that later calls `PauseToggle(false)` on an unpaused game. That depends on `Control` and should be confirmed there. Nothing in this class suggests the section stays up. `Quit` is unaffected, because its button is hidden during the countdown, so it cannot race the cancel.

The class header says the countdown always ends in unpausing. It needs one more sentence about the back key and `CancelResume`. The comment in `Unpause` about who turns the controls back on also gets `CancelResume` added.

A test should pin down several things. After `Unpause`, a simulated back press before `time` reaches zero leaves the game paused. It also leaves `time` at -1, makes the four controls active and empties the label. A back press while idle behaves exactly like pressing resume. A back press in the same frame as `Show` changes nothing. Calling `CancelResume` while idle must not touch the buttons or play a sound.

@@ -3,8 +3,10 @@
  * daily-mission panel, and opens the mission drawer. Update slides that drawer toward open or
  * closed unless it is being dragged, pulses the resume button, spins the shine and runs the resume
  * countdown. Unpause starts a countdown that Update ticks down on unscaled time; when it ends, the
- * game unpauses and audio resumes. Quit instead unpauses and forces the run to end, after clearing
- * any running tutorial.
+ * game unpauses and audio resumes. CancelResume stops a running countdown and brings the menu
+ * back. The back key starts the countdown from the menu and cancels it while it runs, but is
+ * ignored in the frame the screen was shown. Quit instead unpauses and forces the run to end,
+ * after clearing any running tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,8 +96,9 @@
 		RefreshMissions();
 		SetupDaily();
 		
-		transform.Find("share_button").gameObject.SetActive(true);
-		transform.Find("missionsC/missions").gameObject.SetActive(true);
+		// The frame is remembered so the key press that opened the screen is not read as a resume.
+		shownFrame = Time.frameCount;
+		SetControlsVisible(true);
 		missionsOn = false;
 		// The whole mission drawer is hidden while the tutorial runs.
 		transform.Find("missionsC").gameObject.SetActive(!Tutorial.running);
@@ -129,14 +132,23 @@
 		
 		// The mission list shows only when the session has missions.
 		transform.Find("missionsC/missions/m").gameObject.SetActive(MissionManagement.sessionMissions.Length>0);
-		transform.Find("quit_button").gameObject.SetActive(true);
-		transform.Find("resume_button").gameObject.SetActive(true);
 		
 		Audio.instance.PauseAll();
 	}
 	
 	public void SetInterfaceVisible(bool _mode){
 		gameObject.SetActive(_mode);
+	}
+	
+	/// <summary>
+	/// Shows or hides the controls that must not be used while the resume countdown runs: the
+	/// share, quit and resume buttons and the mission list.
+	/// </summary>
+	void SetControlsVisible(bool _mode){
+		transform.Find("share_button").gameObject.SetActive(_mode);
+		transform.Find("missionsC/missions").gameObject.SetActive(_mode);
+		transform.Find("quit_button").gameObject.SetActive(_mode);
+		transform.Find("resume_button").gameObject.SetActive(_mode);
 	}
 	
 	public void Share(){
@@ -164,6 +176,9 @@
 	}
 	
 	public void Update() {
+		// Read first, so a cancel or a new countdown is already reflected in the label this frame.
+		HandleBackKey();
+		
 		if(!onDrag){
 			Vector2 _v = transform.Find("missionsC").GetComponent<ScrollRect>().normalizedPosition;
 			float _x = _v.x;
@@ -210,6 +225,12 @@
 	
 	bool onDrag;
 	
+	/// <summary>
+	/// Frame in which Show last ran; -1 before the first Show. The back key is ignored in that
+	/// frame.
+	/// </summary>
+	int shownFrame = -1;
+	
 	public void DragMissions(){
 		onDrag=true;
 	}
@@ -249,11 +270,40 @@
 		if(time < 0)
 			time = 3f;
 		
-		// The buttons and mission list are hidden during the countdown; Show turns them back on.
-		transform.Find("share_button").gameObject.SetActive(false);
-		transform.Find("missionsC/missions").gameObject.SetActive(false);
-		transform.Find("quit_button").gameObject.SetActive(false);
-		transform.Find("resume_button").gameObject.SetActive(false);
+		// The buttons and mission list are hidden during the countdown; Show or CancelResume turns
+		// them back on.
+		SetControlsVisible(false);
+	}
+	
+	/// <summary>
+	/// Stops a running resume countdown and brings the pause menu back; the game stays paused.
+	/// Does nothing when no countdown is running.
+	/// </summary>
+	public void CancelResume(){
+		if(time < 0)
+			return;
+		
+		Audio.instance.Play(Audio.Clips.Button);
+		time = -1;
+		SetControlsVisible(true);
+		transform.Find("pause").GetComponent<Text>().text = string.Empty;
+	}
+	
+	/// <summary>
+	/// The back key acts as the resume button from the menu and cancels the countdown while it
+	/// runs. It is ignored in the frame Show ran, so the press that opened the screen does not
+	/// resume it at once.
+	/// </summary>
+	void HandleBackKey(){
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(Time.frameCount == shownFrame)
+			return;
+		
+		if(time >= 0)
+			CancelResume();
+		else
+			Unpause();
 	}
 	
     public void Quit(){
